The dance floor spotlight controller keeps its rules about phases in several places. The loop that hands each spotlight its path is written out twice, differing only in the list it reads. Which phases move the lights is decided once when paths are assigned and again when progress is applied. Every phase change also has to record the current phase and then separately apply its paths. Please simplify this so each rule lives in one place, because a missed spot would leave lights on the wrong paths. The cycle order, path assignment and idle pauses must stay exactly as they are.

The present SetPath is a switch with two cases, NORMAL and ALTERNATE, and both bodies are the same loop over m_Spotlights calling ChangeBezierPath with the entry at the same index. The only real difference is whether that entry comes from m_NormalBezierPaths or m_AlternateBezierPaths. The comment saying that both lists need at least as many entries as there are spotlights sits in the first loop only, although it governs the second just as much. Anyone altering how paths are handed out has to alter it twice.

The second repetition is less obvious. The timer update callback tests m_CurrentPathType against NORMAL and ALTERNATE before it goes through the spotlights, which is the same pair SetPath has cases for. Both places are really answering one question: does this phase move the lights along a path? If a further moving phase were introduced and only SetPath learned about it, the spotlights would receive new paths but no progress along them. Nothing in the code ties the two answers together.

The third awkwardness is the two-step handover. StartSequence assigns m_CurrentPathType and then calls SetPath with that same field. The done callback does the same at greater length: each case of its switch assigns the field, and a shared SetPath call after the switch applies it. SetPath takes a parameter, but both callers pass the field they have just written, so a call that forgets the assignment would compile and leave the recorded phase out of step with the paths in use.

I want one place that knows which list belongs to which phase, so I introduce a small private lookup, GetBezierPaths, that returns the normal list for NORMAL, the alternate list for ALTERNATE and null for anything else. SetPath asks it for the list, returns early when there is none, and otherwise runs a single loop. The update callback asks the same lookup whether the current phase has paths. The definition of a moving phase then follows from having a list, which matches what the two existing conditions already say separately.

SetPath also takes over recording the phase, as its first statement. StartSequence becomes one call with NORMAL before it starts the timer, and each case in the done callback names the phase it enters by calling SetPath directly. I keep the method name, since it is private and still sets paths, but its summary has to say that it makes the given type current as well. The remark about idle types falling through the switch would no longer be true, so its meaning moves to the early return.

I considered a separate boolean helper for moving phases, leaving the two loops' lists in a switch. That would tidy the condition but still keep two lists of phases that must agree. I also considered computing the next phase arithmetically from the enum order, which would shorten the done callback further. It would make the cycle depend on declaration order and need special treatment for NONE and the wrap-around, so the explicit switch reads better and stays.

Take three spotlights and the end of the NORMAL phase. Today the done callback sets the field to IDLE_NORMAL, SetPath matches no case, no spotlight gets a different path, and the timer restarts. With the new lines, SetPath receives IDLE_NORMAL, records it, gets null from the lookup and returns, and the timer restarts. At the end of that idle phase the field becomes ALTERNATE in both versions, and spotlights 0, 1 and 2 receive entries 0, 1 and 2 of m_AlternateBezierPaths.

The edges hold as well. With the field at NONE, the old callback leaves it alone, calls SetPath to no effect and restarts the timer; the new one matches no case and restarts it too. If a path list is shorter than the spotlight list, indexing still fails at the same spotlight, and the phase has already been recorded by then, as it is today. An empty list is still a moving phase, because the check is for null and not for a count. The two list fields are serialized lists, so I expect them never to be null themselves in Unity.

Outside this class, CDAObjectAccessor hands the controller out through its SpotlightPathController property. StartSequence keeps its signature, and everything whose meaning shifts is private, so code reaching the controller that way has nothing to adapt to.

A test should pin down the cycle and not the helpers. Starting the sequence with a few spotlights and distinct paths should give each one its normal path; after one phase the paths should be unchanged and progress should hold still; after the next each should have its alternate path and progress should move again. Running on through the second idle phase back to NORMAL would confirm that the loop closes. An implementation that recorded the phase without applying its paths, or the reverse, would fail that sequence.

@@ -76,8 +76,7 @@
 	/// </summary>
 	public void StartSequence()
 	{
-		m_CurrentPathType = ePathType.NORMAL;
-		SetPath(m_CurrentPathType);
+		SetPath(ePathType.NORMAL);
 
 		m_PathChangingTimer.Start();
 	}
@@ -92,32 +91,45 @@
 	#endregion
 
 	/// <summary>
-	/// Used to set the paths of each spotlight.
+	/// Makes the given path type current and sets the paths of each spotlight for it.
 	/// </summary>
 	/// <param name="pathType">Path type.</param>
 	private void SetPath(ePathType pathType)
 	{
+		m_CurrentPathType = pathType;
+
+		// Idle types have no paths of their own, so the current paths are kept during the
+		// pause.
+		var bezierPaths = GetBezierPaths(pathType);
+		if (bezierPaths == null)
+		{
+			return;
+		}
+
+		for (var i = 0; i < m_Spotlights.Count; i++)
+		{
+			// Spotlight i takes path i, so both path lists need at least as many entries
+			// as there are spotlights.
+			m_Spotlights[i].ChangeBezierPath(bezierPaths[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the paths the spotlights move along, or null if the type does not move them.
+	/// </summary>
+	/// <param name="pathType">Path type.</param>
+	private List<BezierPath> GetBezierPaths(ePathType pathType)
+	{
 		switch (pathType)
 		{
 			case ePathType.NORMAL:
-
-				for (var i = 0; i < m_Spotlights.Count; i++)
-				{
-					// Spotlight i takes path i, so both path lists need at least as many entries
-					// as there are spotlights.
-					m_Spotlights[i].ChangeBezierPath(m_NormalBezierPaths[i]);
-				}
-
-				break;
+				return m_NormalBezierPaths;
 
 			case ePathType.ALTERNATE:
+				return m_AlternateBezierPaths;
 
-				for (var i = 0; i < m_Spotlights.Count; i++)
-				{
-                    m_Spotlights[i].ChangeBezierPath(m_AlternateBezierPaths[i]);
-				}
-
-				break;
+			default:
+				return null;
 		}
 	}
 
@@ -132,8 +144,7 @@
 
 		// During the idle phases the ratio is not pushed, so spotlights hold where the moving
 		// phase left them.
-		if (m_CurrentPathType == ePathType.NORMAL
-		|| m_CurrentPathType == ePathType.ALTERNATE)
+		if (GetBezierPaths(m_CurrentPathType) != null)
 		{
 			for (var i = 0; i < m_Spotlights.Count; i++)
 			{
@@ -153,25 +164,21 @@
 		switch (m_CurrentPathType)
 		{
 			case ePathType.NORMAL:
-				m_CurrentPathType = ePathType.IDLE_NORMAL;
+				SetPath(ePathType.IDLE_NORMAL);
 				break;
 
 			case ePathType.IDLE_NORMAL:
-				m_CurrentPathType = ePathType.ALTERNATE;
+				SetPath(ePathType.ALTERNATE);
 				break;
 
 			case ePathType.ALTERNATE:
-				m_CurrentPathType = ePathType.IDLE_ALTERNATE;
+				SetPath(ePathType.IDLE_ALTERNATE);
 				break;
 
 			case ePathType.IDLE_ALTERNATE:
-				m_CurrentPathType = ePathType.NORMAL;
+				SetPath(ePathType.NORMAL);
 				break;
 		}
-
-		// Idle types fall through SetPath's switch, so the current paths are kept during the
-		// pause.
-		SetPath(m_CurrentPathType);
 
 		m_PathChangingTimer.Restart();
 	}
